When play runs past the last wave it loops back to wave 0 and replays the same formations at the same pace. Every loop is as easy as the first, so a player who survives one pass meets nothing new however long they last. I'd like an option, set in the Inspector, that makes each loop harder by shortening enemy attack delays and the gaps between spawns. It should have floors so delays never drop too low, and a point after which loops stop getting harder. A real restart should start easy again. Existing scenes must play exactly as they do today.

The wave flow works like this. Update counts tagged enemies, and once a fully spawned wave is gone it increments currentWave and schedules StartSpawn after nextWaveDelay. When currentWave has run past the end of waveLists, StartSpawn calls RestartGame, which sets currentWave back to 0, clears enemies, logs and schedules another StartSpawn. StartSpawn then starts SpawnWaves at once and cancels that scheduled call. The wrap is therefore a full restart in miniature, and nothing records that it happened.

That is the gap. The only timing inputs for enemies are the per-spawn DelayNextSpawn, given to WaitForSecondsRealtime in SpawnWaves, and the attack delay passed to SetData in SpawnEnemy, which is delayattack plus Random.Range(0.25f,5). Both come straight from the serialized formations, and those are the same on every pass. So loop five is loop one again.

To scale anything by loop, I first need a loop count that survives the wrap but not a real restart. RestartGame is public, and PlayerManager probably calls it when the player starts over. That call should bring difficulty back to the first pass, so RestartGame sets loopCount to 0. The wrap in StartSpawn also goes through RestartGame. There I save loopCount + 1 before the call and store it afterwards. The alternative is to split RestartGame into a private reset without the counter and have the wrap call that. It looks cleaner, but the wrap would then no longer log "CMD Restart Game" or schedule and cancel the extra StartSpawn the way it does now. I prefer to leave the existing wrap sequence exactly as it is and only carry the counter across it.

For the scaling I use a multiplier per loop applied as a power: value times scalePerLoop raised to the number of loops. Subtracting a fixed amount per loop would be the obvious other choice. But the formations mix very different delays, such as 0.5 between spawns and 100 before attacking in one wave the tests build. A fixed step would either do nothing to the long delays or wipe out the short ones. A ratio treats every delay in proportion. I keep separate factors for attack delay and spawn spacing, because a designer may want enemies to attack sooner without packing the spawns tighter.

The factors are serialized with Range(0.1f, 1f), the same attribute style the file already uses for PathSelect. Their default of 1 means Mathf.Pow gives 1 and nothing changes. The GameScene fixture sets only waveLists and enemyPrefs, so every existing scene and test keeps today's timings.

Floors are needed, since a ratio below 1 driven by many loops heads toward zero. I add minAttackDelay and minSpawnDelay. A floor must never raise a delay, though. If a formation already uses a DelayNextSpawn of 0.05 and the floor is 0.1, a plain Mathf.Max would make loop one slower than loop zero. So the effective floor is Mathf.Min(value, minimum), and the result is the larger of that and the scaled value. Scaling with a factor at most 1 can then only keep or shorten a delay.

A cap on the loops that count, maxScaledLoops, makes difficulty plateau. Otherwise, even with floors, every spawn gap would end up at the floor after enough loops. The helper clamps loopCount between 0 and Mathf.Max(0, maxScaledLoops). A negative cap set by mistake then acts as "never scale" and cannot produce odd powers.

When the clamped loop count is 0, the helper returns the value untouched, not the value run through Mathf.Max and Mathf.Pow. That guarantees the first pass is bit-for-bit the same as now, including any odd inputs such as a negative DelayAttack that a floor would otherwise lift.

In SpawnEnemy, the random term must be drawn exactly as today, once per spawn and in the same order. I pull delayattack + Random.Range(0.25f,5) into a local and then scale the whole sum. That way the random stream is consumed identically, and anything that seeds Random sees the same sequence. Scaling the sum rather than only delayattack also keeps the ratio meaningful when DelayAttack is 0, as in one of the test waves. With DelayAttack 0 the attack delay still shortens on later loops, because the random part shrinks too. The comment above that line claims 2.25 to 7 for a DelayAttack of 2. That stays true on the first pass only, so I mend it to say so.

An example. With attackDelayScalePerLoop at 0.8, minAttackDelay at 0.5 and maxScaledLoops at 5, take a spawn with DelayAttack 2 whose random draw is 3. Today SetData gets 5 on every loop. With the change, loop 0 gives 5, loop 1 gives 4, and loop 2 gives 5 × 0.64 = 3.2. The floor is Mathf.Min(5, 0.5) = 0.5, so it does not bite. A spawn gap of 0.5 with spawnDelayScalePerLoop at 0.5 and minSpawnDelay at 0.1 gives 0.5, then 0.25, then 0.125. From loop 3 on it gives 0.1, since 0.0625 falls under the floor. With every factor left at 1, both examples give today's 5 and 0.5 on every loop.

SpawnWaves has a comment about isPlaying staying false while spawning. Shorter gaps do not affect it: isPlaying still turns true only after the last spawn's wait. A gap that is scaled very small simply means less time with zero enemies on screen, which that guard already handles. nextWaveDelay between waves I leave alone. It is not part of the formations, and the task is about enemy pressure within a wave.

Edge cases. If the player is dead when the scheduled StartSpawn fires, it returns before the wrap, so loopCount is not bumped. The later restart zeroes it anyway. If the wrap happens, RestartGame's StopAllCoroutines and ClearEnemyInGame run as before, and the enemy list is empty at that point since the wave was cleared. The only new state is the counter, restored right after the call and before SpawnWaves starts. The first spawn of the new loop therefore already sees loopCount at 1.

A test should build a scene with one short wave and non-default factors, let the wave clear and loop, and check that the second pass passes smaller attack delays to enemies than the first. It should also check that a player restart puts the delays back to the unscaled values. A second test should confirm that with default settings the attack delays over two loops match exactly, pinning the promise that nothing changes unless the option is set. The header comment should mention the loop scaling, since it is where the file explains the looping to wave 0.

@@ -4,7 +4,8 @@
  * which starts SpawnWaves to spawn each entry of the current wave in turn. Update recounts tagged
  * enemies each frame. Once a fully spawned wave is gone and the player is alive, it advances the
  * wave and schedules the next after nextWaveDelay seconds; past the last wave, play loops back to
- * wave 0.
+ * wave 0. Each such loop can shorten attack delays and spawn gaps by factors set in the Inspector,
+ * bounded by floors and a cap on how many loops count; RestartGame starts the loop count over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 
     private float nextWaveDelay = 5;
 
+    // Each loop back to wave 0 multiplies attack delays and spawn gaps by these factors, so later
+    // loops press harder. A factor of 1 keeps every loop the same as the first.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float attackDelayScalePerLoop = 1;
+
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float spawnDelayScalePerLoop = 1;
+
+    // Scaling never takes a delay below these floors, nor raises a delay that is already lower.
+    [SerializeField]
+    private float minAttackDelay = 0.5f;
+
+    [SerializeField]
+    private float minSpawnDelay = 0.1f;
+
+    // Loops beyond this count get no harder than this one.
+    [SerializeField]
+    private int maxScaledLoops = 5;
+
+    // How many times play has looped back to wave 0 since the last restart.
+    private int loopCount;
+
     private PlayerBehaviour player;
 
     private bool isPlaying;
@@ -122,7 +147,8 @@
                 waveLists[currentWave].EnemyManage[i].DelayAttack,
                 waveLists[currentWave].freeze);
 
-            yield return new WaitForSecondsRealtime(waveLists[currentWave].EnemyManage[i].DelayNextSpawn);
+            yield return new WaitForSecondsRealtime(ScaleForLoop(waveLists[currentWave].EnemyManage[i].DelayNextSpawn,
+                spawnDelayScalePerLoop, minSpawnDelay));
         }
 
         isPlaying = true;
@@ -141,8 +167,9 @@
 
                 EnemyController script = instant.GetComponent<EnemyController>();
                 // The attack delay adds a random 0.25 to 5 seconds, so a DelayAttack of 2 yields
-                // between 2.25 and 7.
-                script.SetData(paths[pathselect], delayattack + Random.Range(0.25f,5), freezeAtk);
+                // between 2.25 and 7 on the first pass. Later loops scale that total down.
+                float attackDelay = delayattack + Random.Range(0.25f,5);
+                script.SetData(paths[pathselect], ScaleForLoop(attackDelay, attackDelayScalePerLoop, minAttackDelay), freezeAtk);
                 // The enemy is created at the spawner's pose, then detached so it moves
                 // independently.
                 instant.transform.SetParent(null);
@@ -152,6 +179,20 @@
         }
     }
 
+    // Shortens a delay for the current loop. The first pass returns it unchanged; later loops
+    // multiply it by scalePerLoop once per loop, up to maxScaledLoops, without going below the
+    // lower of the delay itself and the given minimum.
+    private float ScaleForLoop(float value, float scalePerLoop, float minimum)
+    {
+        int scaledLoops = Mathf.Clamp(loopCount, 0, Mathf.Max(0, maxScaledLoops));
+
+        if (scaledLoops == 0)
+            return value;
+
+        float scaled = value * Mathf.Pow(scalePerLoop, scaledLoops);
+        return Mathf.Max(Mathf.Min(value, minimum), scaled);
+    }
+
     //  E N D
     private void ClearEnemyInGame()
     {
@@ -168,10 +209,15 @@
         if (player == null || player.IsDead())
             return;
 
-        // RestartGame resets to wave 0 and schedules another StartSpawn. The call below starts
-        // wave 0 at once, and CancelInvoke drops that scheduled call.
+        // RestartGame resets to wave 0 and the loop count, and schedules another StartSpawn. The
+        // loop count is restored one higher afterwards, the call below starts wave 0 at once, and
+        // CancelInvoke drops that scheduled call.
         if (currentWave >= waveLists.Count)
+        {
+            int nextLoop = loopCount + 1;
             RestartGame();
+            loopCount = nextLoop;
+        }
 
         StartCoroutine(SpawnWaves());
         CancelInvoke("StartSpawn");
@@ -185,6 +231,7 @@
         Debug.Log("CMD Restart Game");
         ClearEnemyInGame();
         currentWave = 0;
+        loopCount = 0;
         Invoke("StartSpawn", 4f);
     }
 
